Calling a method by name breaks as soon as that name is overloaded. `execString` and the string overloads of `Schedule` then throw AmbiguousMatchException, even when the arguments clearly fit one overload. The method should be chosen by the arguments passed, so overloaded names work.

One visible difference: when no public method of that name accepts the arguments, the call now returns false, as documented for a missing method. Today `Invoke` throws a count or type exception instead.

Both `execString` overloads look the method up with `GetType().GetMethod(Method)`, which only uses the name. The comment above that call already admits the weakness: if the class has two public methods with the same name, the lookup throws AmbiguousMatchException before the arguments are ever looked at. That is a real trap in this class. `Schedule(time, string)` and `Schedule(time, string, object[])` go through `execString` on the immediate path. The deferred mode-1 entries are probably dispatched the same way, though that still has to be checked. So a subclass that adds `Tir()` and `Tir(int)` can no longer be scheduled by name at all. The `param` array is the obvious basis for choosing the overload, yet today it only reaches `Invoke`.

When every argument is non-null, I take each argument's runtime type and call `GetMethod(Method, types)`. The default binder then picks the most specific public overload, and it keeps the primitive widening that `Invoke` allowed before. A null argument has no type, so in that case I scan `GetMethods()` by hand. I keep the candidates with the right name and parameter count, where each null falls on a reference or Nullable parameter and each non-null argument is an instance of its parameter type. If more than one candidate survives, I still throw AmbiguousMatchException. That matches what the binder would do, and I don't silently pick one at random. The no-argument `execString` uses the same helper with null, which means an empty type list, so it selects the parameterless overload.

Examples. Take a class with `Tir()` and `Tir(int)`. Today `execString("Tir")` throws AmbiguousMatchException. Under the new lines it invokes `Tir()`, and `execString("Tir", new object[] { 5 })` invokes `Tir(int)`. Take `Viser(string)` and `Viser(int)` called with `new object[] { null }`. Today that throws as well. Under the new lines only `Viser(string)` accepts the null, so it runs.

There is one caller-visible change. With a single, non-overloaded `Tir(int)`, `execString("Tir")` used to find the method and then fail inside `Invoke` with a parameter-count exception. Now no overload matches, so it returns false. That is what the documentation promises for a function that does not exist, and the task states the change. The null-argument path does not apply widening, so `{ 3, null }` against `(long, string)` is not matched. This is a narrow edge. `ref` parameters report a by-ref type and never match an instance, though `Invoke` accepted them through this path before. I mend the one comment that describes the old lookup. The comment next to `Invoke` in the second overload stays accurate, because the types can still disagree in ways the binder tolerates.

A test should cover these cases:
- an overloaded name resolved by zero, one and null arguments;
- two overloads that both accept a null, which should still throw the ambiguity exception;
- a single method called with the wrong count, which should now return false;
- an int argument reaching a long parameter through the typed path.

@@ -210,9 +210,9 @@
         public object execString(string Method)
         {
             if (Method == null) { return null; }
-            // GetMethod(string) finds public methods only and throws AmbiguousMatchException when
-            // the name is overloaded.
-            MethodInfo method = GetType().GetMethod(Method);
+            // Only a public method without parameters is chosen, so an overload taking arguments
+            // no longer makes the name ambiguous.
+            MethodInfo method = FindMethod(Method, null);
             if (method != null)
             {
                 // Exceptions from the called method arrive wrapped in TargetInvocationException; a
@@ -232,13 +232,55 @@
         public object execString(string Method, object[] param)
         {
             if (Method == null) { return null; }
-            MethodInfo method = GetType().GetMethod(Method);
+            // The overload is chosen from the count and types of param.
+            MethodInfo method = FindMethod(Method, param);
             if (method != null)
             {
                 // The param count and types must match the method, or Invoke throws.
                 return method.Invoke(this, param);
             }
             return false;
+        }
+        /// <summary>
+        /// Cherche la méthode publique dont les paramètres acceptent les arguments donnés
+        /// </summary>
+        /// <param name="Method">Nom de la fonction</param>
+        /// <param name="param">Arguments prévus, <b>null</b> pour aucun</param>
+        /// <returns>La méthode trouvée, ou <b>null</b> si aucune surcharge ne convient</returns>
+        private MethodInfo FindMethod(string Method, object[] param)
+        {
+            object[] args = param ?? new object[0];
+            Type[] types = new Type[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null) { types = null; break; }
+                types[i] = args[i].GetType();
+            }
+            // With every argument typed, the default binder picks the most specific overload.
+            if (types != null)
+            {
+                return GetType().GetMethod(Method, types);
+            }
+            // A null argument has no type: keep the overloads of the right count that accept it.
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in GetType().GetMethods())
+            {
+                if (candidate.Name != Method) { continue; }
+                ParameterInfo[] infos = candidate.GetParameters();
+                if (infos.Length != args.Length) { continue; }
+                bool match = true;
+                for (int i = 0; i < args.Length && match; i++)
+                {
+                    Type paramType = infos[i].ParameterType;
+                    match = args[i] == null
+                        ? !paramType.IsValueType || Nullable.GetUnderlyingType(paramType) != null
+                        : paramType.IsInstanceOfType(args[i]);
+                }
+                if (!match) { continue; }
+                if (found != null) { throw new AmbiguousMatchException(); }
+                found = candidate;
+            }
+            return found;
         }
         /// <summary>
         /// Modifie un champ ou une propriété donnée par son nom
